In the JPK_MAG rows for WZ, RW and PZ, a correction's quantity is negated but its position value is copied with whatever sign the repository gives. Where the data holds correction positions as positive amounts, the row reports a negative quantity at a positive price with a positive value, which contradicts itself.

Let whoever sets up the mapper ask for position values to follow the same sign rule as quantities in all three sections. This must be off unless asked for, so present exports stay as they are. MM rows stay out of it.

In the WZ, RW and PZ rows the quantity is computed as ILOSC times Mnoznik of the document kind, and three lines further down the position value is WartoscNetto assigned directly. The comment on Mnoznik says that any kind containing "K" counts as a correction and gives -1. So within one row of a correction the quantity changes sign and the value does not. The class comment speaks of WZ, RW and PZ amounts and quantities being signed, which is too generous a description of the position value.

A concrete case shows the effect. Take a WZK position with ILOSC 3, CENAZN 10 and WartoscNetto 30. The row comes out with quantity -3, unit price 10 and value 30, although quantity times price is -30. With the new option on, the value is 30 times -1, so -30, and the three figures agree. For a plain WZ with the same numbers the multiplier is 1, so the row stays at 3, 10 and 30 whether the option is on or off.

I don't want to apply the sign unconditionally. Nothing in the mapper says whether WartoscNetto already carries a minus for corrections; that depends on the repository and the data behind it, and still has to be checked for each setup. If a correction arrives with WartoscNetto of -30, today's row reports -30, and an unconditional multiplication would turn it into 30. An explicit switch that defaults to false leaves every present export alone and puts the decision with someone who knows the data. The property's comment has to state that hazard plainly.

A tempting alternative is to force the value negative for corrections whatever its incoming sign, using an absolute value. I reject it because the quantity line doesn't work that way: it multiplies. A correction position with ILOSC -2 and WartoscNetto -20 gives a quantity of 2 today, and the matching value is 20, which plain multiplication delivers. Forcing -20 there would bring back the very disagreement I am trying to remove. Using one multiplier for both figures preserves whatever relation they had on the way in.

For the shape of the option I choose a settable boolean property rather than another constructor argument. The plugin builds the mapper from the repository alone and configures the exporter around it through an object initializer, so a property fits that habit and the existing construction keeps compiling with the same behaviour. It also means nothing turns the option on by itself: the plugin goes on producing the same rows until someone sets it there.

The decision belongs in one small helper that returns 1 when the option is off and otherwise hands the kind to Mnoznik. The three row mappings then multiply WartoscNetto by that helper's result, just as the quantity already multiplies ILOSC by Mnoznik. This keeps the correction rule in a single method, so the value can't drift from the quantity if the rule ever changes. Returning an int also means the helper makes no assumption about the numeric type of WartoscNetto beyond its being multipliable, as ILOSC already is. The unit price stays untouched, since negating it as well would make the product positive again.

MM is deliberately left out. The class comment says that MM data is copied as it is, so there is no signed quantity for a value to match. That comment does need rewording, to separate document values and quantities, which are always signed, from position values, which are signed only on request. Because each result is a fully built list, the option counts at the time a row method runs, and changing it later doesn't alter rows already returned.

Tests should pin the default first: a WZK position of 3 at 10 with value 30 still yields -3 and 30. With the option on, the same position yields -30, and I would repeat that for the RW and PZ row methods, since each has its own mapping line that could be missed. A non-correction kind must give identical rows in both modes. One more case, a correction whose incoming value is already -30, documents that the option yields 30, so the warning in the comment is backed by a check.

@@ -2,9 +2,10 @@
  * Maps warehouse documents (DokN) to the value and row entries of the JPK_MAG WZ, RW, PZ and MM
  * sections. Each Wartosc method makes one entry per document from its header fields; each Wiersz
  * method asks the repository for that document's positions and makes one entry per position. WZ,
- * RW and PZ amounts and quantities are signed by Mnoznik from the document kind, while MM data is
- * copied as it is. Empty input gives an empty list, and every result is a fully built List rather
- * than a lazy sequence.
+ * RW and PZ document values and quantities are signed by Mnoznik from the document kind, while MM
+ * data is copied as it is. Position values in the WZ, RW and PZ rows are signed the same way only
+ * when WartosciPozycjiZeZnakiem is set. Empty input gives an empty list, and every result is a
+ * fully built List rather than a lazy sequence.
  */
 using plugin_ksiegowosc.DTO;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
         public MagMaper(IRepo repo)
         {
             _repo = repo;
+        }
+
+        /// <summary>
+        /// When true, position values in the WZ, RW and PZ rows are multiplied by the same sign as
+        /// the quantities, so both figures of a correction are negated together. When false, which
+        /// is the default, the net value of the position is copied as it is. Set it only when the
+        /// repository gives correction positions without a sign: a value that is already negative
+        /// would become positive. MM rows are never affected.
+        /// </summary>
+        public bool WartosciPozycjiZeZnakiem { get; set; }
+
+        /// <summary>
+        /// Multiplier for the value of a position: the one used for its quantity when
+        /// WartosciPozycjiZeZnakiem is set, otherwise 1.
+        /// </summary>
+        private int MnoznikWartosciPozycji(string rodzajDokumentu)
+        {
+            if (!WartosciPozycjiZeZnakiem)
+            {
+                return 1;
+            }
+            return Mnoznik(rodzajDokumentu);
         }
 
         /// <summary>
@@ -55,7 +78,7 @@
                         IloscWydanaWZ = pozycja.ILOSC * Mnoznik(dokument.RODZAJ),
                         JednostkaMiaryWZ = pozycja.Towar.JMIKOD,
                         CenaJednWZ = pozycja.CENAZN,
-                        WartoscPozycjiWZ = pozycja.WartoscNetto
+                        WartoscPozycjiWZ = pozycja.WartoscNetto * MnoznikWartosciPozycji(dokument.RODZAJ)
                     };
                     wiersze.Add(wiersz);
                 }
@@ -127,7 +150,7 @@
                         IloscWydanaRW = pozycja.ILOSC * Mnoznik(dokument.RODZAJ),
                         JednostkaMiaryRW = pozycja.Towar.JMIKOD,
                         CenaJednRW = pozycja.CENAZN,
-                        WartoscPozycjiRW = pozycja.WartoscNetto
+                        WartoscPozycjiRW = pozycja.WartoscNetto * MnoznikWartosciPozycji(dokument.RODZAJ)
                     };
                     wiersze.Add(wiersz);
                 }
@@ -177,7 +200,7 @@
                         IloscPrzyjetaPZ = pozycja.ILOSC * Mnoznik(dokument.RODZAJ),
                         JednostkaMiaryPZ = pozycja.Towar.JMIKOD,
                         CenaJednPZ = pozycja.CENAZN,
-                        WartoscPozycjiPZ = pozycja.WartoscNetto
+                        WartoscPozycjiPZ = pozycja.WartoscNetto * MnoznikWartosciPozycji(dokument.RODZAJ)
                     };
                     wiersze.Add(wiersz);
                 }
